A pressure sensor reading can end more than once. Repeated Done notifications are ignored, but a repeated or late Cancelled closes another view, and a Done arriving after a cancel is still processed. Whichever outcome comes first should be final: later stage notifications must change nothing, so the user is not thrown out of the underlying screen and the caller does not hear two outcomes.

The stage handling has two endings, Cancelled and Done, but only Done remembers that it has run. `_doneStateProcessed` is set on the first Done and turns later Done notifications into a plain `break`. Cancelled neither reads nor sets that flag. It calls `View.Navigator.PopView()` every time, and only the call to `_doneAction` is limited, by setting the field to null afterwards. Readings are pushed as popups on top of other screens, so a second pop probably removes whatever lies beneath.

A second notification does not need a second cancel. The block is entered through `UIUtilities.IsNullOrValue(propertyName, "InstantReadingStage")`, which by its name also accepts a null property name, so a general refresh while the stage is Cancelled would run the case again. Take two Cancelled notifications: at present they give two pops and one `_doneAction(null)`; with the new lines they give one pop and one `_doneAction(null)`. Take Cancelled followed by a Done from a reading that was still finishing: at present the flag is false and `_doneAction` is already null, so Done goes on into the path meant for a view opened without a done action, which displays the value, although the view has been popped. With the new lines that Done is ignored. In the opposite order, a Cancelled after Done still pops and can send null to a caller that has probably already received its result; that stops as well.

I could copy the Done check into the Cancelled case, but then each ending has to remember to test the flag, and a late progress stage could still overwrite the message. Testing it once, in the condition around the switch, covers every stage. The flag now means that the reading has ended either way, so I rename it to `_readingEnded`; it is private, so no caller is affected. The Decimal key condition reads the same flag and follows the rename, which also means a skip can no longer start after a cancel. Its comment speaks only of Done and has to change too.

In the Cancelled case I set the flag before popping, because closing a view might itself raise a property change and re-enter the handler. Clearing `_doneAction` then serves no purpose, since nothing reaches that case twice, so the null assignment goes. The order of popping first and then calling the action with null stays, as do the cancelled message and the null check for views opened without an action. The accelerometer update sits above the stage condition and is not affected.

A test should drive the stage notifications directly. Cancelled twice must give one pop and one null callback. Cancelled then Done must give nothing beyond the cancel. Done then Cancelled must add no pop and no null callback. A single Cancelled with no done action must still pop once without failing.

@@ -35,7 +35,8 @@
 		private Label _message;
 		private Label _skipLabel;
 		private TiltBubbleAndFlowDirectionControl _tiltBubble;
-		private bool _doneStateProcessed;
+		// True once Cancelled or Done has been handled. The first of them decides the outcome.
+		private bool _readingEnded;
 
 		public PressureSensorInstantReadingView(InstantReadingType readingType, bool isAutomaticallyTriggered, bool autoStart, Action<PressureSensorMeasurementDetails> doneAction)
 			: base(readingType.GetViewTitle())
@@ -107,8 +108,8 @@
 		public override bool HandleKeypadKey(KeypadKey key, KeypadKeyState state)
 		{
 			// A Decimal key press skips only while the hint is visible, that is before Start, and
-			// only before Done has been handled.
-			if (_canSkip && _skipLabel != null && _skipLabel.IsVisible && !_doneStateProcessed && key == KeypadKey.Decimal && state == KeypadKeyState.Down)
+			// only before Cancelled or Done has been handled.
+			if (_canSkip && _skipLabel != null && _skipLabel.IsVisible && !_readingEnded && key == KeypadKey.Decimal && state == KeypadKeyState.Down)
 			{
 				// The NaN pressure and water speed make the Done branch report Skip and finish
 				// without the confirmation popup.
@@ -125,7 +126,10 @@
 			if (UIUtilities.IsNullOrValue(propertyName, "LastAccelerometer") && _tiltBubble.IsVisible && !ViewModel.LastAccelerometer.IsUndefined)
 				_tiltBubble.SetAccelerometerAndVelocity(ViewModel.LastAccelerometer, XyzData.UndefinedValue);
 
-			if (UIUtilities.IsNullOrValue(propertyName, "InstantReadingStage"))
+			// Cancelled and Done both end the reading, and whichever is handled first is final.
+			// Every stage notification after that is ignored, so a repeated or late one can neither
+			// pop another view nor report a second outcome to the done action.
+			if (!_readingEnded && UIUtilities.IsNullOrValue(propertyName, "InstantReadingStage"))
 			{
 				switch (ViewModel.InstantReadingStage)
 				{
@@ -141,20 +145,16 @@
 						break;
 					case InstantReadingStage.Cancelled:
 						_message.Text = Lang.SS_Common_Cancelled;
+						// Set before popping, so that a notification raised while the view closes
+						// is already ignored.
+						_readingEnded = true;
 						View.Navigator.PopView();
-						// The done action receives null on cancel and is cleared, so it runs at
-						// most once from here.
+						// The done action receives null on cancel.
 						if (_doneAction != null)
-						{
 							_doneAction(null);
-							_doneAction = null;
-						}
 						break;
 					case InstantReadingStage.Done:
-						// Repeated Done notifications do nothing after the first has been handled.
-						if (_doneStateProcessed)
-							break;
-						_doneStateProcessed = true;
+						_readingEnded = true;
 
 						// With no done action the view only displays the measured value and swaps
 						// Cancel for a Close button.
